Moving proxy settings from the old machine environment variables into Options.json loses or scrambles values in ordinary cases. A key written with an empty value, such as "-Dhttp.proxyUser=", swallows the following option as its value. A value that itself contains '=', such as a password, is cut at the first '=' and the rest ends up as a stray fragment. In both cases the wrong settings are written to the options file during the one-time migration, and that file is never rebuilt afterwards. Each key should get exactly its own value, or none.

ExtractOptionsFromEnvironmentVariable splits each environment variable on both '=' and space, with RemoveEmptyEntries. A known key then takes the next token as its value, either through args.ElementAtOrDefault(++i) or through a bare i++ for the https keys. Treating '=' as a separator destroys the link between a key and its value. Once the tokens exist, the loop cannot tell whether the next token came after an '=', after a space, or is simply the next option.

Two failures follow. First, "-Dhttp.proxyUser=" turns into the single token -Dhttp.proxyUser, because the empty part after '=' is removed. Take "-Dhttp.proxyUser= -Dhttp.proxyPassword=secret -Dhttp.proxyHost=proxy". ProxyUser becomes "-Dhttp.proxyPassword". "secret" falls into the default branch and builder receives "=secret", and ProxyHostUrl is "proxy". The password is lost, and the user name is now an option name, which SaveOptionsToFileFromMigatrion writes to the file. The https cases have the same flaw: "-Dhttps.proxyHost= -Dhttp.proxyHost=proxy" skips the http key and turns "proxy" into a stray "=proxy". Second, "-Dhttp.proxyPassword=p=w" becomes three tokens. The password is set to "p" and "w" leaks into OtherOptions as "=w".

Under the new lines, the same two inputs behave correctly. The first gives ProxyUser null, ProxyPassword "secret", ProxyHostUrl "proxy" and no stray text from this pass. The second gives ProxyPassword "p=w".

My plan is to split on spaces only. Each token is cut at its first '=' into a key and an inline value, and the switch runs on the key. A small private helper, TakeValue, chooses the value for a known key. If the token had an '=', the inline value is used. An empty inline value becomes null, and the next token is never touched in that case. If the token had no '=', the next token is taken and consumed, but only when it exists and does not start with "-". Space-separated values still work this way: "-language de" from the language variable and "-Dhttp.proxyHost proxy" both behave as before. The https cases call the same helper and ignore its result, so they skip only their own value. I considered a smaller change: keep the old split and only stop ++i from consuming tokens that start with "-". That fixes the empty-value case but not values containing '=', because the split has already lost them. Cutting only at the first '=' fixes both.

Null for an empty value keeps the boolean keys safe. Convert.ToBoolean returns false for null, but it would throw FormatException on an empty string. Text other than true or false still throws as before, and I leave that alone. The default branch now appends the whole token. An unknown "-Da=b=c" therefore still comes out as " -Da=b=c", as the existing comment describes. A bare word after an unknown key is still joined with '=', so "-Dx y" still gives " -Dx=y". CONSOLE consumes nothing, as before. The order of the three passes, and the rule that a later variable overrides an earlier one, do not change.

Some edge cases behave differently. A value separated only by a space and starting with "-" is no longer taken as a value. That is the whole point of the guard, and such values can still be written with '='. A key repeated with an empty value now clears the property to null instead of grabbing a neighbour. Spaces around '=', as in "-Dx = y", were never valid JVM syntax, and this change does not try to support them.

Apart from the parsing itself, the comment above the split must describe the new tokenizing, because the current one explains the '=' and space split and ++i. The default branch switches from args[i] to the token variable. The other comments stay true, apart from the https comment, which must speak of their value instead of their value token. The summary above the key constants still speaks of keys matched exactly against tokens split from the variables, which remains accurate since the key is the part before the first '='. Nothing public changes, and saving, reading and GetOptionsArgumentString are untouched.

A test should run the migration pass on "-Dhttp.proxyUser= -Dhttp.proxyPassword=p=w -language en" and check that ProxyUser is null, ProxyPassword is "p=w" and Language is "en". It should also check "-Dhttps.proxyPort= -Dhttp.proxyPort=3128", expecting UseSsl true and ProxyPort "3128". Since the migration reads machine variables, such a test probably has to reach the extraction method directly instead of setting real environment variables.

@@ -129,67 +129,87 @@
         private void ExtractOptionsFromEnvironmentVariable(string environmentVariable)
         {
             var builder = new StringBuilder();
-            // Splits on both '=' and space, so "-Dhttp.proxyHost=proxy -Dhttp.proxyPort=8080"
-            // becomes the tokens -Dhttp.proxyHost, proxy, -Dhttp.proxyPort and 8080. A known key
-            // takes the next token as its value through ++i, and ElementAtOrDefault gives null
-            // when the key is the last token.
-            var args = environmentVariable.Split(new[] { '=', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Splits on spaces only, so a value keeps any '=' it contains. A token holding '='
+            // is cut at the first one into key and inline value, so "-Dhttp.proxyPassword=a=b"
+            // gives the key -Dhttp.proxyPassword and the value a=b. A key without '=' may take
+            // its value from the next token, as in "-language de"; see TakeValue.
+            var args = environmentVariable.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < args.Length; i++)
             {
-                switch (args[i])
+                var token = args[i];
+                var separator = token.IndexOf('=');
+                var key = separator < 0 ? token : token.Substring(0, separator);
+                string? inlineValue = separator < 0 ? null : token.Substring(separator + 1);
+                switch (key)
                 {
                     case USE_SYSTEM_PROXIES:
                         // Convert.ToBoolean returns false for null and throws FormatException for
                         // text other than true or false in any case.
-                        UseSystemProxies = Convert.ToBoolean(args.ElementAtOrDefault(++i));
+                        UseSystemProxies = Convert.ToBoolean(TakeValue(args, ref i, inlineValue));
                         break;
                     case HTTP_PROXY_HOST:
-                        ProxyHostUrl = args.ElementAtOrDefault(++i);
+                        ProxyHostUrl = TakeValue(args, ref i, inlineValue);
                         break;
                     // Only the fact that SSL is used is kept from the https keys, and their value
-                    // token is skipped. Host and port come from the http keys alone.
+                    // is skipped. Host and port come from the http keys alone.
                     case HTTPS_PROXY_HOST:
                         UseSsl = true;
-                        i++;
+                        TakeValue(args, ref i, inlineValue);
                         break;
                     case HTTPS_PROXY_PORT:
                         UseSsl = true;
-                        i++;
+                        TakeValue(args, ref i, inlineValue);
                         break;
                     case HTTP_PROXY_PORT:
-                        ProxyPort = args.ElementAtOrDefault(++i);
+                        ProxyPort = TakeValue(args, ref i, inlineValue);
                         break;
                     case PROXY_USER:
-                        ProxyUser = args.ElementAtOrDefault(++i);
+                        ProxyUser = TakeValue(args, ref i, inlineValue);
                         break;
                     case PROXY_PASSWORD:
-                        ProxyPassword = args.ElementAtOrDefault(++i);
+                        ProxyPassword = TakeValue(args, ref i, inlineValue);
                         break;
                     case JAVAX_NET_SSL_TRUST_STORE:
-                        SslTrustStore = args.ElementAtOrDefault(++i);
+                        SslTrustStore = TakeValue(args, ref i, inlineValue);
                         break;
                     case VALIDATE_URL:
-                        ValidateUrl = Convert.ToBoolean(args.ElementAtOrDefault(++i));
+                        ValidateUrl = Convert.ToBoolean(TakeValue(args, ref i, inlineValue));
                         break;
                     // This flag takes no value, so no token is consumed.
                     case CONSOLE:
                         Console = true;
                         break;
                     case LANGUAGE:
-                        Language = args.ElementAtOrDefault(++i);
+                        Language = TakeValue(args, ref i, inlineValue);
                         break;
                     default:
                         // Rebuilds unknown tokens: those starting with "-" open a new option after
                         // a space, and any other token is joined with '='. For example, "-Xmx512m
                         // -Da=b" gives " -Xmx512m -Da=b".
-                        if (args[i].StartsWith("-"))
-                            builder.Append($" {args[i]}");
+                        if (token.StartsWith("-"))
+                            builder.Append($" {token}");
                         else
-                            builder.Append($"={args[i]}");
+                            builder.Append($"={token}");
                         break;
                 }
             }
             this.OtherOptions += builder.ToString();
+        }
+        /// <summary>
+        /// Gives the value of a known key: the inline value after '=' when the token has one,
+        /// otherwise the next token when it exists and does not start with "-", which is then
+        /// consumed. An empty inline value and a missing value both give null, and an empty
+        /// inline value never consumes the next token.
+        /// </summary>
+        private static string? TakeValue(string[] args, ref int i, string? inlineValue)
+        {
+            if (inlineValue != null)
+                return inlineValue.Length == 0 ? null : inlineValue;
+            var next = args.ElementAtOrDefault(i + 1);
+            if (next == null || next.StartsWith("-"))
+                return null;
+            i++;
+            return next;
         }
         private void SaveOptionsToFileFromMigatrion(string file)
         {
